The world twist is hard to tune. The X and Y twist of the material offset are two hand-copied state machines driven by eight loose flags. The difficulty each axis starts at (5 and 50), the target range (-60 to 60), the step size (0.1 + speed / 100) and the Y target used in the sky (-25) are all fixed in code. Designers should be able to set the start difficulty, target range and step of each axis, and the sky value, from the inspector. The defaults must keep today's behaviour exactly, and settings that would stall or explode the animation should not be accepted.

Today the controller animates QOffset on two axes with nearly identical machinery. For X there are RandomMaterials, DoRandomMaterials, RandomX, MinusQOffsetX and AddQOffsetX. For Y there are the same fields with a "2" suffix or a Y in the name. Two selection methods pick a leg and four step methods walk the offset toward the target, clamp on arrival and re-arm. Every constant that shapes the motion is a literal inside those methods or Update. The thresholds 5 and 50 sit in Update, the range -60 to 60 sits in the Random.Range calls, the step 0.1f + speed / 100f is repeated four times, and -25 is the fallback Y target. Changing how strongly the world bends at any stage means editing four or five places and recompiling. The duplication also invites the axes to drift apart by accident.

The need is tunability per axis, with the twist logic written once. The natural unit is an axis: a start difficulty, a range, a step rule, and the small state of the leg in progress. I will introduce a nested serializable class holding exactly that. It has public inspector fields StartDifficulty, Min, Max, BaseStep and SpeedDivisor. It also has runtime-only fields Target, NeedTarget, Select, Minus and Add, marked NonSerialized so they never end up in scene data. The controller gets two public instances, TwistX and TwistY. Their initialisers give start difficulties 5 and 50, and the class defaults give -60, 60, 0.1 and 100. A separate public SkyTwistY defaults to -25, because only the Y axis has a fallback target.

I keep the existing public virtual methods DoRandomWayMaterials, DoRandomWayMaterials2 and the four Do*QOffset methods. Subclasses or other code may override or call them, so they stay with the same names and signatures. They become thin wrappers. The checks that depend on the controller, TwistSwitch and the static Esc, stay in the wrappers. The arithmetic and flag handling move into the axis class: Arm, ChooseDirection, StepDown and StepUp. QOffset is a plain Vector3 field, so the wrappers can pass QOffset.x or QOffset.y by reference. No copy-back is needed.

I also considered a single generic "twist axis index" method on the controller that switches on 0 or 1. That would remove the duplication but leave the constants buried and the flags loose. A per-axis object is what makes the inspector tuning possible, so it is the better fit.

Behaviour with the defaults has to be identical, including floating point. The step is now computed as BaseStep + speed / SpeedDivisor. With BaseStep 0.1f and SpeedDivisor 100f this is the same sequence of float operations as 0.1f + speed / 100f. I deliberately keep a divisor rather than a multiplier, because speed * 0.01f does not round the same way. The random draw is Random.Range(Min, Max), the same call with the same arguments as before, so the random sequence is consumed identically. The initial state also matches the old field initialisers: Select starts true like DoRandomMaterials did, and NeedTarget starts false like RandomMaterials did.

Take an example with the defaults at speed 20. QOffset.x is 0 and the target drawn is 12. The old code added 0.3 per frame and clamped at 12 after 40 frames. The new code computes Step(20) = 0.1 + 20 / 100 = 0.3 and reaches and clamps at 12 after the same 40 frames. Now suppose a designer sets TwistX.BaseStep to 0.2 and SpeedDivisor to 50. The step at speed 20 becomes 0.2 + 0.4 = 0.6, and the same leg takes 20 frames. If they narrow TwistX to Min -20 and Max 20, every target comes from that band instead of from -60 to 60.

The Y selection keeps its special shape. When a fresh target is armed, TwistSwitch is on and the player is not in the sky, it draws from TwistY's range. Otherwise the target becomes SkyTwistY. In both cases NeedTarget is cleared, just as both branches cleared RandomMaterials2 before. The old comment's example claims that after GameStart the offset at -10 steps down to -25. That only holds while in the sky, because GameStart arms a fresh target. So I restate the example for the sky case: QOffset.y at -10 steps down to SkyTwistY, which is -25 by default.

Update's gating becomes Gamedifficulty >= TwistX.StartDifficulty and Gamedifficulty >= TwistY.StartDifficulty. The inner tests read Select and NeedTarget in place of the old flags. The comment above them claims "Above difficulty 5", but the test was >= 5. I rewrite it to say each axis twists from its own start difficulty, 5 and 50 by default. The GameStart block drops its four flag assignments in favour of TwistX.Arm() and TwistY.Arm(). Arm sets NeedTarget and Select and clears both direction flags, which matches the old assignments exactly. The comment about arming and dropping any leg in progress stays true.

Tunable fields bring new bad states. If Min is greater than Max, Random.Range still returns a value between them, but the inspector would read as inverted, so I swap them. A BaseStep of zero or less, with speed zero, would never reach the target, or would walk away from it forever with the direction flag stuck. A SpeedDivisor of zero gives an infinite step, and a negative one makes the step shrink or go negative as speed rises. I add an OnValidate on the controller that calls Validate on both axes. Validate swaps an inverted range, keeps BaseStep at 0.001 or more and keeps SpeedDivisor at 1 or more. None of these clamps touch the defaults. Min equal to Max stays allowed: each leg then has the same target, and the step clamps straight back onto it, so the offset simply holds.

The header comment and the field documentation describe the old flags and hard-coded difficulties, so they must be rewritten to describe the axes. The old comments on direction choice, clamping and the speed-20 example move into the axis methods, where that logic now lives. The Esc summary says the four stepping methods leave QOffset alone. That stays true because the Esc check stays in those wrappers. The OnApplicationQuit remark about TwistSwitch stopping both picking and stepping also stays true, since both wrappers still test TwistSwitch.

Callers are unaffected. Rolecontrol sets GameStart and writes QOffset with QOffset.Set(0, -10, 0), and both remain plain public members. SceneUI toggles the static Esc. The tests create the component with AddComponent and pulse GameStart, and AddComponent runs the field initialisers, so TwistX and TwistY exist with their defaults. Scenes saved before this change carry no data for the new fields. Unity should then keep the initialiser values, but that is worth confirming on one existing scene.

Serialization needs care because the component runs in edit mode. The leg state must not persist, which is why it is NonSerialized. The private flags it replaces were never serialized either, so this is no change. The nested class is marked System.Serializable so that its public settings show in the inspector.

A test should pin down four things. First, with the defaults, the same random seed and the same speed, QOffset.x after N updates at difficulty 5 equals what the old code produced. The 40-frame leg to 12 at speed 20 is a good anchor. Second, raising TwistX.StartDifficulty above the current difficulty keeps QOffset.x still. Third, with Rolecontrol.InSky true and difficulty 50, QOffset.y heads to SkyTwistY. Fourth, calling OnValidate with Min 30 and Max -30 swaps them, and a zero SpeedDivisor becomes 1.

@@ -3,8 +3,10 @@
  * world-bending material offset. It syncs coin, item-time and rocket values with PlayerPrefs and
  * the difficulty with Terrains. It also turns inspector toggles into short static signals. On a
  * GameStart pulse it resets its state and shows the late-rendered objects. It then pushes QOffset
- * and Dist into every managed material. From difficulty 5 it walks QOffset.x toward random targets
- * one leg at a time, and from difficulty 50 it does the same for QOffset.y. The
+ * and Dist into every managed material. Each twisted axis of QOffset has its own TwistAxis, which
+ * holds the difficulty it starts at, the range its random targets come from and its step size, so
+ * they can be tuned in the inspector. By default QOffset.x walks toward random targets from
+ * difficulty 5, one leg at a time, and QOffset.y does the same from difficulty 50. The
  * DoRandomWayMaterials methods choose each leg, and the Do*QOffset methods step it and re-arm the
  * choice when it arrives.
  */
@@ -40,19 +42,16 @@
 	public float Dist;
 	public static  bool GameStart;
 	/// <summary>
-	/// RandomMaterials means the next leg needs a fresh target. DoRandomMaterials means the
-	/// selection method should run this frame. The "2" fields do the same for the Y axis.
+	/// Settings and running state of the X and Y twist. The defaults give the X twist from
+	/// difficulty 5 and the Y twist from difficulty 50, both with targets between -60 and 60 and
+	/// a step of 0.1 + speed / 100 per frame.
 	/// </summary>
-	private bool RandomMaterials = false;
-	private bool RandomMaterials2 = false;
-	private bool DoRandomMaterials = true;
-	private bool DoRandomMaterials2 = true;
-	private float RandomX;
-	private float RandomY;
-	private bool MinusQOffsetX;
-	private bool AddQOffsetY;
-	private bool MinusQOffsetY;
-	private bool AddQOffsetX;
+	public TwistAxis TwistX = new TwistAxis { StartDifficulty = 5 };
+	public TwistAxis TwistY = new TwistAxis { StartDifficulty = 50 };
+	/// <summary>
+	/// The Y target used while the player is in the sky, or when no fresh Y target is armed.
+	/// </summary>
+	public float SkyTwistY = -25f;
 	private float speed;
     private bool TwistSwitch;
 	public bool ClearItem;
@@ -69,6 +68,12 @@
     public virtual void Start()
     {
         Application.targetFrameRate = 60;
+    }
+    // Keeps the twist settings usable when they are changed in the inspector.
+    public virtual void OnValidate()
+    {
+        TwistX.Validate();
+        TwistY.Validate();
     }
 
     // Update is called once per frame
@@ -128,10 +133,8 @@
 			print ("游戏开始了，祝您游戏愉快！");
 			// Arming both random flags, and dropping any leg in progress, makes the next X and Y
 			// twist pick a fresh target.
-			RandomMaterials = true;
-			RandomMaterials2 = true;
-			DoRandomMaterials = DoRandomMaterials2 = true;
-			MinusQOffsetX = AddQOffsetX = MinusQOffsetY = AddQOffsetY = false;
+			TwistX.Arm ();
+			TwistY.Arm ();
 			TwistSwitch = true;
 			// Each game starts the Y offset at -10, whatever it was at the end of the last game.
 			QOffset.y = -10f;
@@ -150,23 +153,23 @@
 		} else {
 			SetMaterials ();
 		}
-		// Above difficulty 5 only X twists. At 50 and above, Y twists as well.
-		if (Gamedifficulty >= 5 && !Rolecontrol.GameOverOrPreOver) {
+		// Each axis twists from its own start difficulty: 5 for X and 50 for Y by default.
+		if (Gamedifficulty >= TwistX.StartDifficulty && !Rolecontrol.GameOverOrPreOver) {
 			// 随机方向X轴
-			if (DoRandomMaterials) {
+			if (TwistX.Select) {
 				DoRandomWayMaterials ();
 			}
-			if (!RandomMaterials) {
+			if (!TwistX.NeedTarget) {
 				DoMinusQOffsetX ();
 				DoAddQOffsetX ();
 			}
 		}
-		if (Gamedifficulty >= 50 && !Rolecontrol.GameOverOrPreOver ) {
+		if (Gamedifficulty >= TwistY.StartDifficulty && !Rolecontrol.GameOverOrPreOver ) {
 			// 随机方向Y轴
-			if (DoRandomMaterials2) {
+			if (TwistY.Select) {
 				DoRandomWayMaterials2 ();
 			}
-			if (!RandomMaterials2) {
+			if (!TwistY.NeedTarget) {
 				DoMinusQOffsetY ();
 				DoAddQOffsetY ();
 			}
@@ -214,92 +217,48 @@
 	public virtual void DoRandomWayMaterials ()
 	{
 
-		if (RandomMaterials && TwistSwitch) {
-				// The target is a float between -60 and 60.
-				RandomX = Random.Range (-60f, 60f);
-			RandomMaterials = false;
-		}
-		// These two tests cover all cases, so exactly one direction flag is set once a target
-		// exists.
-		if (QOffset.x > RandomX && !RandomMaterials) {
-			MinusQOffsetX = true;
-		}
-		if (QOffset.x <= RandomX && !RandomMaterials) {
-			AddQOffsetX = true;
-		}
-		// Cleared so that selection runs once per leg. The step methods set it again on arrival.
-		DoRandomMaterials = false;
+		if (TwistX.NeedTarget && TwistSwitch) {
+			// The target is a float between TwistX.Min and TwistX.Max.
+			TwistX.Target = TwistX.RandomTarget ();
+			TwistX.NeedTarget = false;
+		}
+		TwistX.ChooseDirection (QOffset.x);
 	}
 	public virtual void DoRandomWayMaterials2 ()
 	{
 		
-        // When in the sky, or when no new target is armed, Y heads for -25. For example, after
-        // GameStart, with QOffset.y at -10, the offset steps down to -25.
-        if (RandomMaterials2 && TwistSwitch && !Rolecontrol.InSky) {
-            RandomY = Random.Range(-60f, 60f);
-            RandomMaterials2 = false;
+        // When in the sky, or when no new target is armed, Y heads for SkyTwistY. For example,
+        // in the sky with QOffset.y at -10, the offset steps down to -25 by default.
+        if (TwistY.NeedTarget && TwistSwitch && !Rolecontrol.InSky) {
+            TwistY.Target = TwistY.RandomTarget();
         } else {
-            RandomY = -25;
-            RandomMaterials2 = false;
+            TwistY.Target = SkyTwistY;
         }
-        if (QOffset.y > RandomY && !RandomMaterials2) {
-			MinusQOffsetY = true;
-		}
-		if (QOffset.y <= RandomY && !RandomMaterials2) {
-			AddQOffsetY = true;
-		}
-		DoRandomMaterials2 = false;
+        TwistY.NeedTarget = false;
+        TwistY.ChooseDirection(QOffset.y);
 	}
 	public virtual void DoMinusQOffsetX ()
 	{
-		if (MinusQOffsetX && TwistSwitch && !Esc) {
-			// Step grows with speed. At speed 20 it is 0.1 + 0.2 = 0.3 per frame, so going from 0
-			// to a target of 12 takes 40 frames, about 0.67 s at 60 fps.
-			QOffset.x = QOffset.x - (0.1f + speed / 100f);
-			// Clamping to the target stops overshoot. Re-arming both flags makes the next frame
-			// pick a new leg.
-			if (QOffset.x <= RandomX) {
-				QOffset.x = RandomX;
-				RandomMaterials = true;
-				DoRandomMaterials = true;
-				MinusQOffsetX = false;
-			}
+		if (TwistX.Minus && TwistSwitch && !Esc) {
+			TwistX.StepDown (ref QOffset.x, speed);
 		}
 	}
 	public virtual void DoAddQOffsetX ()
 	{
-		if (AddQOffsetX && TwistSwitch && !Esc) {
-			QOffset.x = QOffset.x + (0.1f + speed / 100f);
-			if (QOffset.x >= RandomX) {
-				QOffset.x = RandomX;
-				RandomMaterials = true;
-				DoRandomMaterials = true;
-				AddQOffsetX = false;
-			}
+		if (TwistX.Add && TwistSwitch && !Esc) {
+			TwistX.StepUp (ref QOffset.x, speed);
 		}
 	}
 	public virtual void DoMinusQOffsetY ()
 	{
-		if (MinusQOffsetY && TwistSwitch && !Esc) {
-			QOffset.y = QOffset.y - (0.1f + speed / 100f );
-			if (QOffset.y <= RandomY) {
-				QOffset.y = RandomY;
-				RandomMaterials2 = true;
-				DoRandomMaterials2 = true;
-				MinusQOffsetY = false;
-			}
+		if (TwistY.Minus && TwistSwitch && !Esc) {
+			TwistY.StepDown (ref QOffset.y, speed);
 		}
 	}
 	public virtual void DoAddQOffsetY ()
 	{
-		if (AddQOffsetY && TwistSwitch && !Esc) {
-			QOffset.y = QOffset.y + (0.1f + speed / 100f );
-			if (QOffset.y >= RandomY) {
-				QOffset.y = RandomY;
-				RandomMaterials2 = true;
-				DoRandomMaterials2 = true;
-				AddQOffsetY = false;
-			}
+		if (TwistY.Add && TwistSwitch && !Esc) {
+			TwistY.StepUp (ref QOffset.y, speed);
 		}
 	}
 	public virtual void OnApplicationQuit ()
@@ -317,4 +276,95 @@
 		// turns it back on.
 		TwistSwitch = false;
 	}
+	/// <summary>
+	/// One twisted axis of QOffset. The public fields are the inspector settings. The
+	/// NonSerialized fields are the state of the leg in progress, rebuilt on every GameStart and
+	/// never saved.
+	/// </summary>
+	[System.Serializable]
+	public class TwistAxis
+	{
+		// 从这个难度开始扭曲
+		public int StartDifficulty;
+		// 随机目标的范围
+		public float Min = -60f;
+		public float Max = 60f;
+		// 每帧步长为 BaseStep + speed / SpeedDivisor
+		public float BaseStep = 0.1f;
+		public float SpeedDivisor = 100f;
+		/// <summary>
+		/// NeedTarget means the next leg needs a fresh target. Select means the selection method
+		/// should run this frame. Minus and Add give the direction of the leg in progress.
+		/// </summary>
+		[System.NonSerialized] public float Target;
+		[System.NonSerialized] public bool NeedTarget = false;
+		[System.NonSerialized] public bool Select = true;
+		[System.NonSerialized] public bool Minus;
+		[System.NonSerialized] public bool Add;
+
+		// Drops any leg in progress and asks for a fresh target at the next selection.
+		public void Arm ()
+		{
+			NeedTarget = true;
+			Select = true;
+			Minus = Add = false;
+		}
+		public float RandomTarget ()
+		{
+			return Random.Range (Min, Max);
+		}
+		public void ChooseDirection (float value)
+		{
+			// These two tests cover all cases, so exactly one direction flag is set once a target
+			// exists.
+			if (value > Target && !NeedTarget) {
+				Minus = true;
+			}
+			if (value <= Target && !NeedTarget) {
+				Add = true;
+			}
+			// Cleared so that selection runs once per leg. The step methods set it again on arrival.
+			Select = false;
+		}
+		// Step grows with speed. With the defaults at speed 20 it is 0.1 + 0.2 = 0.3 per frame, so
+		// going from 0 to a target of 12 takes 40 frames, about 0.67 s at 60 fps.
+		public float Step (float speed)
+		{
+			return BaseStep + speed / SpeedDivisor;
+		}
+		public void StepDown (ref float value, float speed)
+		{
+			value = value - Step (speed);
+			// Clamping to the target stops overshoot. Re-arming both flags makes the next frame
+			// pick a new leg.
+			if (value <= Target) {
+				value = Target;
+				NeedTarget = true;
+				Select = true;
+				Minus = false;
+			}
+		}
+		public void StepUp (ref float value, float speed)
+		{
+			value = value + Step (speed);
+			if (value >= Target) {
+				value = Target;
+				NeedTarget = true;
+				Select = true;
+				Add = false;
+			}
+		}
+		// An inverted range is swapped. BaseStep and SpeedDivisor are kept positive so that every
+		// leg moves toward its target and the step stays finite.
+		public void Validate ()
+		{
+			if (Min > Max) {
+				float t = Min;
+				Min = Max;
+				Max = t;
+			}
+			BaseStep = Mathf.Max (BaseStep, 0.001f);
+			SpeedDivisor = Mathf.Max (SpeedDivisor, 1f);
+		}
+	}
 }
